The five remove_On… methods in the event provider all use the same awkward loop. They read the helper count into a local, guard it with `if (0 < count)`, walk the list with a hand-rolled do/while, and then decide whether the list is now empty by testing that stale pre-removal count with `count <= 1`. A long comment is needed just to explain why that test is right.

The five removal loops should read plainly: a simple indexed scan, and an emptiness check that looks at the list as it is after the helper is taken out. Behaviour must not change in any observable way:
- which helper is removed
- when Unadvise runs
- when the connection point is released and the fields reset

Each remove method has the same shape. Under the lock, if m_aEventSinkHelpers is not null, it reads m_aEventSinkHelpers.Count into a local named count and starts index at 0. It enters the loop only when `0 < count`, and then runs a do/while that increments index until it reaches count. Inside, it casts the list entry to _IRegistryImportEvents_SinkHelper and checks whether that helper's delegate field for the event kind is non-null and equal to value. On a match it calls RemoveAt(index), then Unadvise with the helper's cookie, and then tests `count <= 1`. If that holds, it releases the connection point through Marshal.ReleaseComObject and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. It then breaks.

Nothing here is wrong, but the idiom is clumsy for what it does. The `0 < count` guard combined with a do/while is simply a for loop written inside out. The emptiness test is worse. It asks "is the list empty now?" by looking at a number captured before the list changed, and relies on the reader to work out that count is at least 1 inside the loop. Under that reasoning `count <= 1` really means "count was exactly 1, so after RemoveAt it is 0". remove_OnAddKey carries a four-line comment whose only job is to justify that arithmetic. The same pattern is copied five times, so anyone changing one of these methods has to redo the proof.

I want each loop written as `for (int index = 0; index < m_aEventSinkHelpers.Count; index++)`, with the release condition written as `m_aEventSinkHelpers.Count == 0`, read after RemoveAt. That states the intent directly: release the connection point when no helper of any kind is left. The stale local goes away, and so do the outer guard and the do/while.

First I need to be sure the two versions are equivalent. The loop bound first. The old loop compares index against the captured count, while the new loop rereads Count on each pass. The list only changes inside the match branch, and that branch always ends in break, so the loop never runs another pass after a RemoveAt. Before the match, Count and the captured count are identical. The bound therefore never differs. An empty list skips the body in both versions: the old code through the `0 < count` guard, the new code because `0 < 0` fails on entry.

Then the release test. Inside the match branch the old code knows count is at least 1, because the loop body only runs when `0 < count`. So `count <= 1` holds exactly when count is 1, and after RemoveAt the list then holds 0 entries. In the new code the list count after RemoveAt is count minus 1, so `== 0` holds exactly when count was 1. The two conditions agree for every list size.

A concrete case shows it. Say one OnAddKey handler A and one OnProgress handler B are subscribed, so the list holds two helpers. A call to remove_OnProgress(B) in the old code reads count as 2, skips index 0 because its OnProgress field is null, matches at index 1, removes it, unadvises, and finds `2 <= 1` false, so the connection point stays. In the new code the scan reaches index 1 the same way. After RemoveAt the list count is 1, `1 == 0` is false, and the connection point stays. A later remove_OnAddKey(A) in the old code reads count as 1, matches at index 0, and finds `1 <= 1` true, so it releases and nulls both fields. In the new code the list count after RemoveAt is 0, so the same release and nulling happen. The same holds across every event kind.

Ordering is unchanged. RemoveAt still comes before Unadvise, and Unadvise still comes before the emptiness check. If Unadvise throws a COMException, the helper is already out of the list and the connection point is not released, just as today. The lock statement, the null check on m_aEventSinkHelpers and the first-match-then-break rule all stay as they are. A handler added twice still needs two remove calls, and removing a handler that was never added still walks the list and does nothing.

I considered going further and replacing the ArrayList with a generic list so the cast on each entry disappears. That would touch the field declaration, Init, and the using directive as well. It is a separate cleanup about the collection type, not about this loop. The cast line stays exactly as it is, so the change stays on the one idiom that needs explaining today.

I also considered calling m_aEventSinkHelpers.Remove(helper) from a foreach instead of indexing. Removing inside foreach is only safe here because of the immediate break, which is as subtle as the current count trick. Remove would also search the list a second time for an entry whose position is already known. An indexed for loop with RemoveAt(index) keeps the single pass and reads naturally.

The comments need care. In remove_OnAddKey, the comment saying count is read before RemoveAt and the comment explaining `count <= 1` become false once count is gone, so both must be rewritten. The replacement says the list is checked after RemoveAt, so an empty list means the last helper of any kind is gone. I keep a short example of the one- and two-subscriber cases in terms of list size, because that is still the most useful thing a reader can learn there.

The comments about helpers of other kinds holding null, about both fields being null so the next add runs Init again, and about only the first match being removed all remain true and stay word for word. The method summaries above the other four remove methods say "same search and teardown as remove_OnAddKey". That is still accurate, and they need no change. The summary on remove_OnProgress, which says the connection point is released only if no helper of any kind is left, now matches the code even more literally.

The other four methods get the identical shape with their own delegate field: m_OnAddValueDelegate, m_OnProgressDelegate, m_OnCancelImportDelegate and m_OnFinishImportDelegate. They carry none of the long comments, so they stay lean, as they are today. I keep the field reads, the Equals call and the cast exactly as written, so matching semantics do not shift. Equals on a delegate still compares target and method, and the null check still guards helpers of other kinds.

Tests should pin down the observable contract, not the loop. With a fake connection point container, they should check the following:
- Removing the only subscriber of any kind calls Unadvise with its cookie and then releases the connection point.
- With two subscribers of different kinds, removing one unadvises only that cookie and keeps the connection point.
- A delegate added twice is unadvised once per remove call, in list order, and the connection point is released only on the second remove.
- Removing before any add, or removing a delegate that was never added, makes no calls on the connection point.
- After a full teardown, the next add looks up the connection point again through Init.

Those cases cover every branch the old do/while had. They should pass unchanged before and after this cleanup, which is the point of writing them first.

@@ -89,40 +89,31 @@
             {
                 if (m_aEventSinkHelpers != null)
                 {
-                    // count is read before RemoveAt, so it still includes the helper about to be
-                    // removed.
-                    int count = m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if (0 < count)
-                    {
-                        do
-                        {
-                            _IRegistryImportEvents_SinkHelper helper = (_IRegistryImportEvents_SinkHelper)m_aEventSinkHelpers[index];
-                            // Helpers created for other event kinds hold null in this field and
-                            // are skipped.
-                            if ((helper.m_OnAddKeyDelegate != null) && helper.m_OnAddKeyDelegate.Equals(value))
-                            {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // count is the size before removal, so count <= 1 means the list
-                                // is now empty. Example: with one subscriber, count is 1, the list
-                                // drops to 0, and the connection point is released; with two
-                                // subscribers, count is 2 and it stays.
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    // With both fields null, the next add runs Init again against
-                                    // the kept container.
-                                    m_aEventSinkHelpers = null;
-                                }
-                                // Only the first matching helper is removed; a handler added twice
-                                // needs two remove calls.
-                                break;
-                            }
-                            index++;
-                        }
-                        while (index < count);
+                    for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
+                    {
+                        _IRegistryImportEvents_SinkHelper helper = (_IRegistryImportEvents_SinkHelper)m_aEventSinkHelpers[index];
+                        // Helpers created for other event kinds hold null in this field and
+                        // are skipped.
+                        if ((helper.m_OnAddKeyDelegate != null) && helper.m_OnAddKeyDelegate.Equals(value))
+                        {
+                            m_aEventSinkHelpers.RemoveAt(index);
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            // The list is checked after RemoveAt, so an empty list means the last
+                            // helper of any kind is gone. Example: with one subscriber the list
+                            // drops to 0 and the connection point is released; with two
+                            // subscribers it drops to 1 and the connection point stays.
+                            if (m_aEventSinkHelpers.Count == 0)
+                            {
+                                Marshal.ReleaseComObject(m_ConnectionPoint);
+                                m_ConnectionPoint = null;
+                                // With both fields null, the next add runs Init again against
+                                // the kept container.
+                                m_aEventSinkHelpers = null;
+                            }
+                            // Only the first matching helper is removed; a handler added twice
+                            // needs two remove calls.
+                            break;
+                        }
                     }
                 }
             }
@@ -159,28 +150,21 @@
             {
                 if (m_aEventSinkHelpers != null)
                 {
-                    int count = m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if (0 < count)
-                    {
-                        do
-                        {
-                            _IRegistryImportEvents_SinkHelper helper = (_IRegistryImportEvents_SinkHelper)m_aEventSinkHelpers[index];
-                            if ((helper.m_OnAddValueDelegate != null) && helper.m_OnAddValueDelegate.Equals(value))
-                            {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                            index++;
-                        }
-                        while (index < count);
+                    for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
+                    {
+                        _IRegistryImportEvents_SinkHelper helper = (_IRegistryImportEvents_SinkHelper)m_aEventSinkHelpers[index];
+                        if ((helper.m_OnAddValueDelegate != null) && helper.m_OnAddValueDelegate.Equals(value))
+                        {
+                            m_aEventSinkHelpers.RemoveAt(index);
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            if (m_aEventSinkHelpers.Count == 0)
+                            {
+                                Marshal.ReleaseComObject(m_ConnectionPoint);
+                                m_ConnectionPoint = null;
+                                m_aEventSinkHelpers = null;
+                            }
+                            break;
+                        }
                     }
                 }
             }
@@ -219,28 +203,21 @@
             {
                 if (m_aEventSinkHelpers != null)
                 {
-                    int count = m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if (0 < count)
-                    {
-                        do
-                        {
-                            _IRegistryImportEvents_SinkHelper helper = (_IRegistryImportEvents_SinkHelper)m_aEventSinkHelpers[index];
-                            if ((helper.m_OnProgressDelegate != null) && helper.m_OnProgressDelegate.Equals(value))
-                            {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                            index++;
-                        }
-                        while (index < count);
+                    for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
+                    {
+                        _IRegistryImportEvents_SinkHelper helper = (_IRegistryImportEvents_SinkHelper)m_aEventSinkHelpers[index];
+                        if ((helper.m_OnProgressDelegate != null) && helper.m_OnProgressDelegate.Equals(value))
+                        {
+                            m_aEventSinkHelpers.RemoveAt(index);
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            if (m_aEventSinkHelpers.Count == 0)
+                            {
+                                Marshal.ReleaseComObject(m_ConnectionPoint);
+                                m_ConnectionPoint = null;
+                                m_aEventSinkHelpers = null;
+                            }
+                            break;
+                        }
                     }
                 }
             }
@@ -277,28 +254,21 @@
             {
                 if (m_aEventSinkHelpers != null)
                 {
-                    int count = m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if (0 < count)
-                    {
-                        do
-                        {
-                            _IRegistryImportEvents_SinkHelper helper = (_IRegistryImportEvents_SinkHelper)m_aEventSinkHelpers[index];
-                            if ((helper.m_OnCancelImportDelegate != null) && helper.m_OnCancelImportDelegate.Equals(value))
-                            {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                            index++;
-                        }
-                        while (index < count);
+                    for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
+                    {
+                        _IRegistryImportEvents_SinkHelper helper = (_IRegistryImportEvents_SinkHelper)m_aEventSinkHelpers[index];
+                        if ((helper.m_OnCancelImportDelegate != null) && helper.m_OnCancelImportDelegate.Equals(value))
+                        {
+                            m_aEventSinkHelpers.RemoveAt(index);
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            if (m_aEventSinkHelpers.Count == 0)
+                            {
+                                Marshal.ReleaseComObject(m_ConnectionPoint);
+                                m_ConnectionPoint = null;
+                                m_aEventSinkHelpers = null;
+                            }
+                            break;
+                        }
                     }
                 }
             }
@@ -335,28 +305,21 @@
             {
                 if (m_aEventSinkHelpers != null)
                 {
-                    int count = m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if (0 < count)
-                    {
-                        do
-                        {
-                            _IRegistryImportEvents_SinkHelper helper = (_IRegistryImportEvents_SinkHelper)m_aEventSinkHelpers[index];
-                            if ((helper.m_OnFinishImportDelegate != null) && helper.m_OnFinishImportDelegate.Equals(value))
-                            {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                            index++;
-                        }
-                        while (index < count);
+                    for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
+                    {
+                        _IRegistryImportEvents_SinkHelper helper = (_IRegistryImportEvents_SinkHelper)m_aEventSinkHelpers[index];
+                        if ((helper.m_OnFinishImportDelegate != null) && helper.m_OnFinishImportDelegate.Equals(value))
+                        {
+                            m_aEventSinkHelpers.RemoveAt(index);
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            if (m_aEventSinkHelpers.Count == 0)
+                            {
+                                Marshal.ReleaseComObject(m_ConnectionPoint);
+                                m_ConnectionPoint = null;
+                                m_aEventSinkHelpers = null;
+                            }
+                            break;
+                        }
                     }
                 }
             }
